The event sink tests only prove that disconnection works for two _WMPCoreEvents providers, with the first one removed first. Nothing checks disconnection for the control or slider providers, or removal in a different order. Nothing connects providers of all three interfaces to one player at once, or checks that disposing one interface's provider leaves the others connected. The exception test also never checks whether the sink still works after a handler has thrown. These are the situations a hosting form actually meets, so they need facts of their own.

The class drives the three providers against a StandInPlayer and records what the handlers receive in m_Received. Each fact gets a fresh player and an empty list. Today's facts cover argument delivery per interface, events with no handler, one disconnection scenario and one exception scenario. The gaps lie around the edges of those last two.

DisposeDisconnectsOnlyItsOwnSink is the only place where events are raised after a Dispose while another provider is still live. It uses two _WMPCoreEvents providers. Its comment says they get cookies 1 and 2, and it disposes the one with cookie 1 first. That proves one thing: unadvising the lower cookie does not remove the higher one. It says nothing about the reverse order. A cookie table that removes the last entry, or the entry at the wrong index, could pass that fact and still misbehave when the later provider goes first. The same fact also runs on a single interface, so no fact checks what the control or slider providers receive after one is disconnected while a sibling is still live.

A form that hosts the player probably connects all three sinks together. The three providers then share one player but sit on three connection points. No current fact has more than one interface connected at a time, except AnEventWithNoHandlerIsDropped. That fact assigns no handlers, so it cannot show where an event went. I want a fact that connects one provider per interface and assigns one handler on each. It should then raise events in an interleaved order: core MarkerHit(2), slider ondragend, control PlayStateChange(1), and core MarkerHit(9) again. The expected list is "marker 2", "end", "play 1", "marker 9". Each event should reach exactly one handler, in the order of the Raise calls.

The cross-interface disconnect is the more important of the new cases. If cookies were numbered per connection point, the first control sink and the first core sink could both hold cookie 1. A player that unadvised by cookie alone, ignoring the interface, would then drop the wrong sink. I do not rely on how the stand-in numbers cookies. The fact should pass either way, and it fails exactly when disposing one interface's provider disturbs another's. So I connect a control, a core and a slider provider, with handlers on SwitchedToControl, MarkerHit and onpositionchange. I dispose the control provider and raise all three events, dispose the core provider and raise all three again, then dispose the slider provider and raise onpositionchange once more. Under correct behaviour the list is "marker 4", "position", "position". The first round sends nothing to the control handler. The second round reaches only the slider handler. The last raise reaches no one.

For the control interface I write the mirror of the existing core fact. Two _WMPOCXEvents providers, where the second is disposed first. Raising PlayStateChange(2) must reach only the first handler, and PlayStateChange(3), raised after both are disposed, reaches neither. The expected list is the single entry "first 2". I deliberately raise nothing while both are connected. The order in which a player calls two sinks on the same connection point is the stand-in's choice, not something these providers promise, and an assertion on it would be fragile.

The slider fact covers the middle case: three providers, with the middle one disposed. After that, ondragbegin should reach "first" and "last" but not "middle". Both remaining sinks receive this one event, so the delivery order question comes back. I sort m_Received before comparing it and say so in a comment. Sorting gives "first", "last" whatever order the stand-in uses. After first and last are also disposed, a second ondragbegin adds nothing, so the sorted list stays those two entries. Sorting loses nothing here, because the fact is about which handlers fire, not in what order.

I considered folding all of these into one theory with InlineData. The providers are three distinct types with distinct delegate fields, though, and the existing file writes one explicit fact per situation. A theory would need reflection or a switch on a type name, which would be harder to read than the facts it replaces. Separate facts match the style already here.

The exception fact today stops after checking the message. A provider that swallowed the exception would fail it, but one that left the sink broken after the throw would pass. That matters in practice: one bad handler should not silence every later event. I extend the fact while still inside the using block. It replaces m_ErrorDelegate with a recording handler, assigns m_PlayStateChangeDelegate, and raises Error and PlayStateChange(6). After the block it asserts "error", "play 6". This probably holds with the stand-in, since Raise appears to call straight into the sink and the throw never touches the connection. The fact pins it down so a future change to the sink helper cannot quietly break it.

I also add a line to the comment in DisposeDisconnectsOnlyItsOwnSink. It notes that this fact unadvises the lower cookie first and that the control fact does the reverse. Otherwise a reader might wonder why two near-identical facts exist.

The header comment lists what the facts cover. It now undersells the class, so I extend it. The new list adds providers of all three interfaces connected together, disconnection on each interface and across interfaces, and that a sink stays connected after a handler throws. Nothing else in the header becomes false.

Every delegate field and sink method I use already appears in the file with the same shape. These are m_PlayStateChangeDelegate, m_SwitchedToControlDelegate and m_ErrorDelegate on the control sink, m_MarkerHitDelegate on the core sink, and the three slider delegates. The sink methods are MarkerHit, PlayStateChange, SwitchedToControl, Error, ondragbegin, onpositionchange and ondragend. Sorting uses List<string>.Sort from System.Collections.Generic, which is already imported. No new usings are needed.

No existing assertion is loosened. The core dispose fact keeps its exact expectation, and the exception fact keeps its type and message checks with the new checks added after them. The fixture fields, the Device class and the other facts stay as they are.

@@ -2,8 +2,9 @@
  * xUnit facts that drive the three providers against a StandInPlayer and record what their
  * handlers receive. Each fact connects providers, assigns handlers that append a formatted string
  * to m_Received, raises events through StandInPlayer.Raise, and compares the list. They cover
- * argument order and types, events without handlers, disconnection of one provider at a time, and
- * exceptions thrown by handlers.
+ * argument order and types, events without handlers, providers of all three interfaces connected to
+ * one player together, disconnection of one provider at a time on each interface and across
+ * interfaces, and exceptions thrown by handlers, after which the sink stays connected.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,32 @@
 	}
 
 	[Fact]
+	public void ProvidersOfAllThreeInterfacesWorkSideBySide()
+	{
+		// One sink per interface on the same player. Each event goes only to the sink of the
+		// interface it is raised on, so the list follows the order of the Raise calls.
+		using(_WMPOCXEvents_EventProvider control = new _WMPOCXEvents_EventProvider(m_Player))
+		using(_WMPCoreEvents_EventProvider core = new _WMPCoreEvents_EventProvider(m_Player))
+		using(IWMPCustomSliderCtrlEvents_EventProvider slider = new IWMPCustomSliderCtrlEvents_EventProvider(m_Player))
+		{
+			control.m_Sink.m_PlayStateChangeDelegate = e => m_Received.Add("play " + e);
+			core.m_Sink.m_MarkerHitDelegate = e => m_Received.Add("marker " + e);
+			slider.m_Sink.m_ondragendDelegate = () => m_Received.Add("end");
+
+			m_Player.Raise<_WMPCoreEvents>(sink => sink.MarkerHit(2));
+			m_Player.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragend());
+			m_Player.Raise<_WMPOCXEvents>(sink => sink.PlayStateChange(1));
+			m_Player.Raise<_WMPCoreEvents>(sink => sink.MarkerHit(9));
+		}
+
+		Assert.Equal(new[] { "marker 2", "end", "play 1", "marker 9" }, m_Received);
+	}
+
+	[Fact]
 	public void DisposeDisconnectsOnlyItsOwnSink()
 	{
-		// On a fresh player these two sinks get cookies 1 and 2.
+		// On a fresh player these two sinks get cookies 1 and 2. This fact unadvises the lower
+		// cookie first; the control fact below does the reverse.
 		_WMPCoreEvents_EventProvider first = new _WMPCoreEvents_EventProvider(m_Player);
 		_WMPCoreEvents_EventProvider second = new _WMPCoreEvents_EventProvider(m_Player);
 		first.m_Sink.m_MarkerHitDelegate = e => m_Received.Add("first " + e);
@@ -122,6 +146,73 @@
 	}
 
 	[Fact]
+	public void DisposingTheLaterControlProviderLeavesTheEarlierOne()
+	{
+		// The sink connected second is unadvised first, so the one left is the earlier sink.
+		// Nothing is raised while both are connected, since the order in which a player calls
+		// two sinks is its own choice.
+		_WMPOCXEvents_EventProvider first = new _WMPOCXEvents_EventProvider(m_Player);
+		_WMPOCXEvents_EventProvider second = new _WMPOCXEvents_EventProvider(m_Player);
+		first.m_Sink.m_PlayStateChangeDelegate = e => m_Received.Add("first " + e);
+		second.m_Sink.m_PlayStateChangeDelegate = e => m_Received.Add("second " + e);
+
+		second.Dispose();
+		m_Player.Raise<_WMPOCXEvents>(sink => sink.PlayStateChange(2));
+		first.Dispose();
+		m_Player.Raise<_WMPOCXEvents>(sink => sink.PlayStateChange(3));
+
+		Assert.Equal(new[] { "first 2" }, m_Received);
+	}
+
+	[Fact]
+	public void DisposingTheMiddleSliderProviderLeavesTheOuterOnes()
+	{
+		IWMPCustomSliderCtrlEvents_EventProvider first = new IWMPCustomSliderCtrlEvents_EventProvider(m_Player);
+		IWMPCustomSliderCtrlEvents_EventProvider middle = new IWMPCustomSliderCtrlEvents_EventProvider(m_Player);
+		IWMPCustomSliderCtrlEvents_EventProvider last = new IWMPCustomSliderCtrlEvents_EventProvider(m_Player);
+		first.m_Sink.m_ondragbeginDelegate = () => m_Received.Add("first");
+		middle.m_Sink.m_ondragbeginDelegate = () => m_Received.Add("middle");
+		last.m_Sink.m_ondragbeginDelegate = () => m_Received.Add("last");
+
+		middle.Dispose();
+		m_Player.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragbegin());
+		first.Dispose();
+		last.Dispose();
+		m_Player.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragbegin());
+
+		// The order in which the two remaining sinks are called is up to the player, so the list
+		// is sorted before it is compared.
+		m_Received.Sort();
+		Assert.Equal(new[] { "first", "last" }, m_Received);
+	}
+
+	[Fact]
+	public void DisposingOneInterfaceLeavesTheOthersConnected()
+	{
+		// Each provider holds its own cookie on its own connection point. Unadvising one must not
+		// unadvise a sink on another interface, even where the cookie values are the same.
+		_WMPOCXEvents_EventProvider control = new _WMPOCXEvents_EventProvider(m_Player);
+		_WMPCoreEvents_EventProvider core = new _WMPCoreEvents_EventProvider(m_Player);
+		IWMPCustomSliderCtrlEvents_EventProvider slider = new IWMPCustomSliderCtrlEvents_EventProvider(m_Player);
+		control.m_Sink.m_SwitchedToControlDelegate = () => m_Received.Add("control");
+		core.m_Sink.m_MarkerHitDelegate = e => m_Received.Add("marker " + e);
+		slider.m_Sink.m_onpositionchangeDelegate = () => m_Received.Add("position");
+
+		control.Dispose();
+		m_Player.Raise<_WMPOCXEvents>(sink => sink.SwitchedToControl());
+		m_Player.Raise<_WMPCoreEvents>(sink => sink.MarkerHit(4));
+		m_Player.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.onpositionchange());
+		core.Dispose();
+		m_Player.Raise<_WMPOCXEvents>(sink => sink.SwitchedToControl());
+		m_Player.Raise<_WMPCoreEvents>(sink => sink.MarkerHit(5));
+		m_Player.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.onpositionchange());
+		slider.Dispose();
+		m_Player.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.onpositionchange());
+
+		Assert.Equal(new[] { "marker 4", "position", "position" }, m_Received);
+	}
+
+	[Fact]
 	public void AnExceptionFromAHandlerReachesThePlayer()
 	{
 		using(_WMPOCXEvents_EventProvider provider = new _WMPOCXEvents_EventProvider(m_Player))
@@ -131,6 +222,15 @@
 			// The handler's exception comes out of Raise as the same type with its own message.
 			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => m_Player.Raise<_WMPOCXEvents>(sink => sink.Error()));
 			Assert.Equal("handler failed", thrown.Message);
-		}
+
+			// The sink stays advised after a handler throws: a handler assigned afterwards
+			// receives the next event, and so does a handler for another event on the same sink.
+			provider.m_Sink.m_ErrorDelegate = () => m_Received.Add("error");
+			provider.m_Sink.m_PlayStateChangeDelegate = e => m_Received.Add("play " + e);
+			m_Player.Raise<_WMPOCXEvents>(sink => sink.Error());
+			m_Player.Raise<_WMPOCXEvents>(sink => sink.PlayStateChange(6));
+		}
+
+		Assert.Equal(new[] { "error", "play 6" }, m_Received);
 	}
 }
